The settings tests mostly save a value once and read it back. Nothing checks that a later choice replaces an earlier one for the export folder, the opacity, a channel's comment mapping, a My Search tab's keyword or the on/off values such as stay-on-top. A store that kept the first value it was given, or a switch that could be turned one way only, would still pass. Please cover changing each of these a second time, including what the panels are told where that applies, so that such a fault fails a test. Keep every present check.

The pattern I see at each of these places is the same: a value is applied, read back, compared, and the test ends. The export folder is saved once and compared with "/tmp/obrinix-export". The opacity is compared with 0.7. The comment channel is compared with 日本テレビ. Each shows that a first save arrives where it is read, which is worth having, but none of them shows that a second save wins over the first.

That matters because a settings window exists to be opened again. A user picks a folder, later picks another, and expects the second. The faults that break this are ordinary ones: a store that inserts a record without replacing the old one and then reads the oldest, a getter that caches its first answer, a flag that is only written when it is true. With one save per test, every one of these passes.

The export folder makes the plainest example. Suppose the store keeps the first record. The present check saves "/tmp/obrinix-export", reads "/tmp/obrinix-export", and is content. With a second save of "/tmp/obrinix-export-moved" through the same SaveSettingImmediately call, that faulty store still answers "/tmp/obrinix-export" and the new comparison fails. A correct one answers "/tmp/obrinix-export-moved". The first comparison stays in front, so a failure also tells me which of the two saves went wrong.

For the opacity I want a little more than the new number. The test has just saved two sort orders and an opacity together, so applying the opacity alone is a good moment to ask whether the others survive. I move it from 0.7 to 0.9, expect 0.9 back under OPACITYVALUE, and expect the popular programmes' order to remain SCORE and the My Search order ByWordInvert. An implementation that rewrote the whole set from a partial dictionary would lose those two.

The same step can check the message. I clear what the receiver holds before the second application, so the list afterwards contains only what that application caused. It should be exactly one EVENTID_appOpacityChanged. If I left the earlier messages in place, I would have to compare against a longer list and the point would be harder to read. Clearing is safe because Received is a plain list and the comparison of the first three messages has already run by then.

The sort orders themselves I do not change a second time. The only SortMode values I have at hand here are ByWordInvert and SCORE, one for each sheet, and swapping them could file an order that the sheet in question probably never offers. A test that passes or fails on a choice no user can make says little. Keeping them fixed and using them as witnesses for the opacity change is the better use.

The comment mapping goes through more code than the others: the sheet saves it, the TV plugin reads it when the channel plays, and the service receives a number. I therefore repeat the whole path, not just the store. The row moves to entry 4 of ComboBoxToNicoNicoChannelTable, the sheet saves again, the channel plays again, and both AppNicoChannelNumber and the reopened sheet must give the new entry. The present test leaves the service holding 日本テレビ, so a mapping that sticks shows up at once.

I take the expected value from the table and do not spell out a channel name, since the table's order is what the combo box follows. That leaves one hole: if entry 4 happened to equal 日本テレビ, the second half would prove nothing. An explicit NotEqual closes it. All of this stays inside the try block, so the finally that turns the comments off and clears IsEnabled still runs whatever happens.

For My Search the test already builds the array of eight expected keywords, with "news" at the chosen tab and empty strings elsewhere. I reuse that array. After the last read I take the records as the reopened sheet would get them, write "sports" into the same tab, file all eight again with every tab marked changed, and set that one slot of the array to "sports". For tab 4 the expectation goes from "news" at index 4 to "sports" at index 4, with the other seven still empty.

Both readers are then asked again, the one Home uses and the one the sheet uses. They are separate names in the settings manager, so one could be fresh and the other stale, and checking only one would miss that. Because the theory runs with and without the older four records stored, the replacement is covered for both starting points without any further data rows.

The on/off values need a different shape. Each has two states, and a single application can only ever prove one of them; a flag that can be set but never cleared, or the reverse, slips through. I add a theory that applies all eight one way and then the other, and that runs with each of the two final states. For a final state of false, the sequence is true then false, and every getter must say true after the first turn and false after the second. The other case is the mirror image.

The getters that return success and hand the flag out are checked in two steps: that the value was found, and that it equals what was applied. Joining the two with a logical and would hide which part failed. The flick and mouse values are read from a new view model, as they would be when the window opens again, so a value remembered only by the one that applied it does not satisfy the check.

On messages, I only claim something about the second turn. At the first, a value may already stand as applied because another case ran before, and whether an unchanged value is announced is not a question I want this test to settle. At the second turn all eight values really change, and the three stay-on-top ones must give exactly three readSetting messages, with nothing handed on for the others. Clearing the receiver at the start of each turn leaves just those to compare.

A small Apply helper that files one value under one category keeps the two single-value applications short; the theory files a whole dictionary, as a sheet does, so it calls ApplySettings directly. I considered folding the on/off checks out of the large sheet test, but that test states that many values filed together all arrive, and thinning it would weaken that. Everything there stays. These tests share one settings store, and the second saves leave different values behind, so it is worth checking that no other test class relies on the earlier ones.

@@ -34,6 +34,11 @@
             string path;
             Assert.True(AppSettingMgr.GetInstance().GetAppSettingHDDExportPath(out path));
             Assert.Equal("/tmp/obrinix-export", path);
+
+            // Another folder chosen later takes the first one's place.
+            viewModel.SaveSettingImmediately(new List<object> { new AppSettingHDDExportPath { ExportPath = "/tmp/obrinix-export-moved" } });
+            Assert.True(AppSettingMgr.GetInstance().GetAppSettingHDDExportPath(out path));
+            Assert.Equal("/tmp/obrinix-export-moved", path);
         }
 
         /// <summary>Stands for what receives the plugin manager's messages to all; only the settings plugin loads under Mono.</summary>
@@ -62,6 +67,12 @@
             // As the settings window passes the view model's changes on (AppSettingWnd.SettingChanged).
             viewModel.SettingValueChanged += plugin.HandOnSettingChanged;
             return viewModel;
+        }
+
+        /// <summary>Applies a single value, filed as a sheet of the settings dialog files it.</summary>
+        static void Apply(AppSettingViewModel viewModel, AppSettingCategoryID category, object value)
+        {
+            viewModel.ApplySettings(null, new Dictionary<AppSettingCategoryID, object> { { category, value } });
         }
 
         /// <summary>
@@ -141,6 +152,16 @@
             Assert.Equal(SortMode.SCORE, ((AppPopEPGSortMode)value).SortMode);
             Assert.True(settings.GetSettingValue(SettingPropertyKey.OPACITYVALUE, out value));
             Assert.Equal(0.7, ((AppOpacityValue)value).OpacityValue);
+            Assert.Equal(SortMode.ByWordInvert, viewModel.GetAppMySearchSortMode());
+
+            // The opacity moved again replaces the saved one, alone, and leaves the sort orders be.
+            receiver.Received.Clear();
+            Apply(viewModel, AppSettingCategoryID.OPACITYVALUE, new AppOpacityValue { OpacityValue = 0.9 });
+            Assert.Equal(new[] { EVENTID.EVENTID_appOpacityChanged }, receiver.Received.Select(r => r.Item1).ToArray());
+            Assert.True(settings.GetSettingValue(SettingPropertyKey.OPACITYVALUE, out value));
+            Assert.Equal(0.9, ((AppOpacityValue)value).OpacityValue);
+            Assert.True(settings.GetSettingValue(SettingPropertyKey.PopEPGSortKey, out value));
+            Assert.Equal(SortMode.SCORE, ((AppPopEPGSortMode)value).SortMode);
             Assert.Equal(SortMode.ByWordInvert, viewModel.GetAppMySearchSortMode());
         }
 
@@ -196,6 +217,21 @@
                 Assert.Equal((int)NicoNicoChannelNumber.日本テレビ, nico.AppNicoChannelNumber);
                 // Opened again, the sheet shows the saved mapping.
                 Assert.Equal(NicoNicoChannelNumber.日本テレビ, new AppSettingViewModel(null).GetNicoNicoChannelSettingValue()[BroadcastingType.TerrestrialDigital][DisplayChannel.ToThreeDigitBranchNumber(row)]);
+
+                // The row's combo box moved to the fifth entry later: that one is read and shown instead.
+                var moved = (NicoNicoChannelNumber)viewModel.ComboBoxToNicoNicoChannelTable[4];
+                Assert.NotEqual(NicoNicoChannelNumber.日本テレビ, moved);
+                sheet.SheetModifiedValue[AppSettingCategoryID.NicoNicoPlayerService] = new AppNicoNicoChannelSetting
+                {
+                    NNC = new Dictionary<BroadcastingType, Dictionary<int, NicoNicoChannelNumber>>
+                    {
+                        { BroadcastingType.TerrestrialDigital, new Dictionary<int, NicoNicoChannelNumber> { { DisplayChannel.ToThreeDigitBranchNumber(row), moved } } },
+                    },
+                };
+                sheet.Save();
+                new TVPluginMode().SetNicoNico(new ChannelItem(new Channel { serviceId = 1024, channelNumber = 11, serviceName = "Standin One" }, BroadcastingType.TD));
+                Assert.Equal((int)moved, nico.AppNicoChannelNumber);
+                Assert.Equal(moved, new AppSettingViewModel(null).GetNicoNicoChannelSettingValue()[BroadcastingType.TerrestrialDigital][DisplayChannel.ToThreeDigitBranchNumber(row)]);
             }
             finally
             {
@@ -243,6 +279,17 @@
             });
 
             var expected = Enumerable.Range(0, 8).Select(i => i == tab ? "news" : "").ToArray();
+            Assert.True(settings.GetSettingValue(SettingPropertyKey.SETTING_MYSEARCH_CONDITION, out value));
+            Assert.Equal(expected, ((SettingMySearchValue)value).SearchRecord.OrderBy(r => r.Key).Select(r => r.Value.AndLogicString).ToArray());
+            Assert.True(settings.GetSettingValue(SettingPropertyKey.MySearch, out value));
+            Assert.Equal(expected, ((AppSetMySearchRecord)value).SearchRecord.OrderBy(r => r.Key).Select(r => r.Value.AndLogicString).ToArray());
+
+            // The tab's keyword replaced in the sheet opened again: both read the new one, on that tab alone.
+            records = ((AppSetMySearchRecord)value).SearchRecord;
+            records[(AppSetMySearchRecordEnum)tab].AndLogicString = "sports";
+            Apply(new AppSettingViewModel(null), AppSettingCategoryID.MySearchSetting,
+                new AppSetMySearchRecord { SearchRecord = new Dictionary<AppSetMySearchRecordEnum, AppSetMySearchSearchInfo>(records), SettingChangedList = records.Keys.ToList() });
+            expected[tab] = "sports";
             Assert.True(settings.GetSettingValue(SettingPropertyKey.SETTING_MYSEARCH_CONDITION, out value));
             Assert.Equal(expected, ((SettingMySearchValue)value).SearchRecord.OrderBy(r => r.Key).Select(r => r.Value.AndLogicString).ToArray());
             Assert.True(settings.GetSettingValue(SettingPropertyKey.MySearch, out value));
@@ -338,5 +385,53 @@
             Assert.Equal(new[] { EVENTID.EVENTID_epgModeChanged, EVENTID.EVENTID_epgModeChanged, EVENTID.EVENTID_seachconditionchanged, EVENTID.EVENTID_typechanged, EVENTID.EVENTID_typechanged, EVENTID.readSetting, EVENTID.readSetting, EVENTID.readSetting },
                 receiver.Received.Select(r => r.Item1).OrderBy(id => id.ToString()).ToArray());
         }
+
+        /// <summary>
+        /// The on/off values applied one way and then the other read back as they were last left,
+        /// whichever way that is; the top window is told of each of the three stay-on-top values
+        /// turned, and no panel of the others.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnOffValues_ReadBackAsLastLeft(bool last)
+        {
+            var receiver = new Receiver();
+            var viewModel = HandedOnTo(receiver);
+            AppSettingMgr settings = AppSettingMgr.GetInstance();
+            foreach (bool on in new[] { !last, last })
+            {
+                receiver.Received.Clear();
+                viewModel.ApplySettings(null, new Dictionary<AppSettingCategoryID, object>
+                {
+                    { AppSettingCategoryID.AppFront, on },
+                    { AppSettingCategoryID.AppFrontFullScreen, on },
+                    { AppSettingCategoryID.AppFrontMini, on },
+                    { AppSettingCategoryID.PlayFlickControl, on },
+                    { AppSettingCategoryID.LiveMouseControl, on },
+                    { AppSettingCategoryID.IsSearchHistoryNeedRemember, on },
+                    { AppSettingCategoryID.IsSearchHistoryNeedDelete, on },
+                    { AppSettingCategoryID.KeyWordLink, on },
+                });
+
+                bool flag;
+                Assert.True(settings.GetAppSettingViewIsFront(out flag));
+                Assert.Equal(on, flag);
+                Assert.True(settings.GetAppSettingViewFullScreenIsFront(out flag));
+                Assert.Equal(on, flag);
+                Assert.True(settings.GetAppSettingViewIsFrontMini(out flag));
+                Assert.Equal(on, flag);
+                Assert.True(settings.GetKeyWordLink(out flag));
+                Assert.Equal(on, flag);
+                Assert.Equal(on, settings.IsSearchHistoryNeedRemember);
+                Assert.Equal(on, settings.IsSearchHistoryNeedDelete);
+                // The settings window opened again reads these two through a new view model.
+                var reopened = new AppSettingViewModel(null);
+                Assert.Equal(on, reopened.ReloadAppFlickControlValue());
+                Assert.Equal(on, reopened.GetAppLiveMouseControl());
+            }
+            // What the second turn, which changed every value, handed on.
+            Assert.Equal(new[] { EVENTID.readSetting, EVENTID.readSetting, EVENTID.readSetting }, receiver.Received.Select(r => r.Item1).ToArray());
+        }
     }
 }
